Every numbered level is built by the same builder with the same values. A zombie on level 3 has exactly the health of one on level 1, and a kill pays the same money. Beyond the map, nothing makes a later level harder or more rewarding.

Later numbered levels should scale: tougher zombies and a better payout per kill, growing with the level number. Level 1 and the Arena should stay as they are today. A new numbered level should pick up its scaling from its name, with no extra setup.

Level builds every numbered level and the Arena, and it sets the same numbers each time. fps.moneyForKill is a flat 10, and the comment says FPS.Shoot adds it to earnedMoney on each kill. The zombie prefab comes from Zombie(), which sets controller.health to a flat 100. That prefab is the only entry in creator.zombies. Level does already read the scene name, since it compares SceneManager.GetActiveScene().name with "Arena" to add a near spawn point. Nothing else in the builder looks at which level it is building, so level 3 plays with the same enemies and income as level 1.

The scene name is the natural key. Register maps "1", "2", "3" and "Arena" to Level, and its comment says FPS parses every name other than "Arena" as an integer, so a new level name must be a number. I will derive a difficulty step from that name: parse it, and if it is an integer above 1, the step is the level minus one. Anything else gives 0. That covers "Arena", level 1 and any odd name. The rule lives in one small static method beside Hand, so the rule for turning a name into a step sits with the other per-weapon and per-level rules at the top of the class.

I could keep a table indexed by level instead, like Costs. But a table would need a new entry for every new level, and a name beyond its end would need its own bounds handling. A linear rule scales to any number the naming scheme allows and needs no upkeep. I also considered passing the raw scene name into Zombie. I prefer to compute the step once in Level and hand the int to both places that need it. That way the parsing and the Arena exception live in one spot, and Zombie only learns how much harder to be.

The per-step amounts become two constants: 50 health and 5 money per step. They sit next to the method so the whole rule reads in one place. The base values of 100 health and 10 money stay written where they are today, with the step added on top. For level 1 and the Arena, the expressions therefore give exactly the old numbers.

Take level 3. Today a zombie there has 100 health, and a kill adds 10 to earnedMoney. With the change, Difficulty("3") is 2. controller.health becomes 100 + 50 × 2 = 200, and moneyForKill becomes 10 + 5 × 2 = 20. For "Arena", int.TryParse fails, so the step is 0 and the values stay 100 and 10, as now. Level 2 gets 150 and 15.

There are a few edge cases. A name such as "0" or "-1" parses, but it is not above 1, so it falls back to 0 instead of producing lower-than-normal health. A name with a leading zero such as "02" parses as 2 and behaves like level 2, which matches how FPS reads the number. The Arena check further down still compares the name with "Arena" on its own, and it keeps doing so: the difficulty does not replace it, and the Arena still gets its extra spawn point at (1, 0, 2).

Zombie gains an int parameter. Its only caller is the creator.zombies line in Level, so that line passes the step. Nothing outside the class calls Zombie, since it is private. Register keeps its signature, and the program's entry point and the test harness both still call Scenes.Register() with no arguments. The comment above fps.moneyForKill still says "these 10", so I extend it to mention the per-step bonus with the level 3 figure. The new Zombie gets a short comment that says where its argument comes from. The Register comment about the Arena differing only where the name is checked remains true, because the Arena gets step 0 like level 1.

A test should load scenes "1", "3" and "Arena" and check two things on each. First, the player's FPS.moneyForKill: 10, 20 and 10. Second, the health on the prefab in the Spawners object's ZombieCreator.zombies: 100, 200 and 100. That pins both the formula and the fallback for a non-numeric name. Loading "2" and expecting 150 and 15 would confirm that the step is linear and not a special case for the last level.

@@ -30,6 +30,15 @@
     /// button in Menu.
     /// </summary>
     static bool Hand(int weapon) => weapon == 9 || weapon == 12;
+
+    /// <summary>
+    /// How many steps harder a scene is than level 1: 0 for level 1 and the Arena, 1 for level 2,
+    /// 2 for level 3. A name that is not a number above 1 counts as 0.
+    /// </summary>
+    static int Difficulty(string scene) => int.TryParse(scene, out int level) && level > 1 ? level - 1 : 0;
+
+    // Each difficulty step adds this much zombie health and this much money per kill.
+    const int HealthStep = 50, MoneyStep = 5;
 
     public static void Register()
     {
@@ -149,8 +158,11 @@
         GameObject view = Make("Player_Rot", player, true, 0, 1.6f, 0);
         view.AddComponent<RotateCam>();
         CameraShaker shaker = view.AddComponent<CameraShaker>();
-        // Each kill in FPS.Shoot adds these 10 to earnedMoney.
-        fps.moneyForKill = 10;
+        // Level 1 and the Arena play at difficulty 0, level 3 at 2.
+        int difficulty = Difficulty(SceneManager.GetActiveScene().name);
+        // Each kill in FPS.Shoot adds these 10 to earnedMoney, plus MoneyStep per difficulty step,
+        // so a kill pays 20 on level 3.
+        fps.moneyForKill = 10 + MoneyStep * difficulty;
         fps.Weapons = new GameObject[Costs.Length];
         fps.AllBullets = new int[Costs.Length];
         for (int i = 0; i < Costs.Length; i++)
@@ -244,7 +256,7 @@
 
         // FPS.HealthVoid and FPS.PauseVoid find "Spawners" by name for ZombieCreator.
         ZombieCreator creator = Make("Spawners").AddComponent<ZombieCreator>();
-        creator.zombies = new[] { Zombie() };
+        creator.zombies = new[] { Zombie(difficulty) };
         creator.distanceClose = 20;
         creator.distanceTooClose = 3;
         creator.ZombiesLeft = Label("ZombiesLeft", canvas);
@@ -295,14 +307,16 @@
         return flame.AddComponent<ParticleSystem>();
     }
 
-    static GameObject Zombie()
+    // difficulty comes from Difficulty: the prefab's health is 100 plus HealthStep per step, so
+    // 200 on level 3.
+    static GameObject Zombie(int difficulty)
     {
         // The zombie is built at the root, so FPS.Shoot's hit.collider.transform.root lands on
         // this object and finds ZombieController.
         GameObject zombie = Make("Zombie", null, false);
         zombie.tag = "Zombie";
         ZombieController controller = zombie.AddComponent<ZombieController>();
-        controller.health = 100;
+        controller.health = 100 + HealthStep * difficulty;
         controller.ZombieSounds = new[] { new AudioClip { name = "Growl" } };
         // The clips' events: the dead body goes 2 s after death, and each attack strikes once a second.
         zombie.AddComponent<Animator>().events = new[]
